Code that loads stored scene settings into the control can only pick the red, purple, green and yellow entries one at a time, and every pick that moves a list is announced like a user's choice. Offer a way to select all four together without any of the four change events firing. User choices, the existing single-colour properties and their events must behave as today.

Each list's SelectedIndexChanged is raised again as the matching public event, and nothing tells a listener whether a person or the program moved the list. Callers fill the control by assigning the four byte properties one after another, and they answer the events by copying each property back into their view model. So a load from the model probably echoes into the model unless the caller takes its own handlers off first. That bookkeeping belongs in the control, which knows when it is loading.

Take lists bound to {3:"A", 7:"B"}. InitializeComboBoxes leaves the yellow list on key 3, and the others start the same way. Assigning 7 to all four properties today gives four events, and the first arrives while three lists still hold 3, so a listener that reads all the colours sees a mixture. With SetSceneSettings(7, 7, 7, 7) the lists end on 7 and no public event is raised. With (7, 3, 3, 3) only red moves, which means one event today and none through the new method.

I detach the four SelectedIndexChanged handlers around the assignments and attach them again afterwards. The alternative is a field that all four forwarding handlers check, but that spreads one concern over the field, the method and every handler. Detaching keeps it in one method and leaves the handlers alone. The price is that the handler names must match what InitializeComponent wires. If they differed, the detach would do nothing and the attach would add a second subscription, so that is worth a test. I also leave the single-colour properties raising events, because existing listeners may count on that.

Everything after the disposed check, including detaching and attaching, runs inside the action given to Threading.ExecuteAction with this control. That way the quiet period covers exactly the moment the lists move, even if the action is carried over to another thread or run later; I still have to check how that helper schedules its work. The attaching sits in a finally block, so an exception from one assignment cannot leave the control permanently silent. A key that is not among the bound entries clears its list, and since no event announces it, the summary says so. Inventing a fallback entry would hide bad stored data. The header comment claims that every index change is raised again, which stops being true, so it names the exception.

A test should bind the two entries, subscribe counters to the four events, call the new method with 7 for every colour and expect four properties reading 7 and four counters at zero. It should then assign 3 to one property and expect exactly one event for that colour: zero would mean the handlers never came back, and two would mean they were attached twice. A call with mixed keys, such as 7, 3, 7, 3, pins down that no two neighbouring arguments are swapped.

@@ -3,8 +3,8 @@
  * scene setting from the same dictionary. InitializeComboBoxes binds every list to its own copy of
  * the entries and has to run before the byte properties are read, because their getters throw
  * while nothing is selected. Each list's SelectedIndexChanged, wired in InitializeComponent, is
- * raised again as the matching public event. ConfiguringAllowed enables or disables the table
- * panel that holds every list.
+ * raised again as the matching public event, except while SetSceneSettings selects all four
+ * entries together. ConfiguringAllowed enables or disables the table panel that holds every list.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +194,38 @@
             cboYellow.DataSource = sceneSettings.ToList();
             cboYellow.SelectedValue = sceneSettings.First().Key;
         }
+
+        /// <summary>
+        /// Selects the entries of all four lists together without raising any of the change events.
+        /// A key that is not among the bound entries leaves its list with nothing selected.
+        /// </summary>
+        public void SetSceneSettings(byte red, byte purple, byte green, byte yellow)
+        {
+            CheckDisposedStatus();
+            // The handlers are the ones wired in InitializeComponent. They are detached inside the
+            // action, so only these four assignments go unannounced.
+            Threading.ExecuteAction(() =>
+            {
+                cboRed.SelectedIndexChanged -= OnRedSceneSettingChanged;
+                cboPurple.SelectedIndexChanged -= OnPurpleSceneSettingChanged;
+                cboGreen.SelectedIndexChanged -= OnGreenSceneSettingChanged;
+                cboYellow.SelectedIndexChanged -= OnYellowSceneSettingChanged;
+                try
+                {
+                    cboRed.SelectedValue = red;
+                    cboPurple.SelectedValue = purple;
+                    cboGreen.SelectedValue = green;
+                    cboYellow.SelectedValue = yellow;
+                }
+                finally
+                {
+                    cboRed.SelectedIndexChanged += OnRedSceneSettingChanged;
+                    cboPurple.SelectedIndexChanged += OnPurpleSceneSettingChanged;
+                    cboGreen.SelectedIndexChanged += OnGreenSceneSettingChanged;
+                    cboYellow.SelectedIndexChanged += OnYellowSceneSettingChanged;
+                }
+            }, this);
+        }
         #endregion
 
 
